The home page test opens the home page dialog only by calling the form directly, and it returns to the home page only through the toolbar button. A broken Set Home Page or Home Page command in the menu would go unnoticed, although that is where a user finds them. The only answer it ever gives the dialog is to confirm, so nothing checks that dismissing it leaves the home page alone. Please cover both menu commands and the dismissed dialog. Keep the existing checks, and don't let the new coverage touch the real favorites folder of whoever runs the tests.

The home page test builds a form, opens the home page dialog through form.DoSetHomePage, and lets a timer fill the text box and click the accept button. Later it changes the address text and clicks the toolbar button named by HOME_BUTTON. That proves the dialog and the button work, but it goes around the menu. If the Set Home Page command were wired to the wrong handler, or to none, this test would still pass.

The second gap is in the timer itself. Its tick has a single ending: AcceptButton.PerformClick. A dialog that stores whatever stands in its text box however it is closed would satisfy the test just as well as a correct one. Dismissing is an ordinary thing for a user to do, and the expected result is simple: the home page stays what it was.

Both gaps need the same machinery, the timer that answers a modal dialog, and today it sits inline in one test. Copying it would duplicate the awkward part, namely the repeated answer while the dialog is up and the reopening when a modal loop ends early under Mono. So I move it into a helper, AnswerHomePageDialog, which takes the form, an Action that shows the dialog, the address to type, and whether to accept or dismiss.

Passing the opening step as an Action matters because of the retry loop. The loop may have to show the dialog up to 20 times, so it must be able to repeat whichever route the test is about. The existing test passes a lambda around form.DoSetHomePage and keeps its direct route; the new one passes a click on the menu item. I use a lambda for the direct call instead of a method group, so the return type of DoSetHomePage makes no difference.

For dismissal I set the dialog's DialogResult to DialogResult.Cancel. HomePageDlg already has its AcceptButton used here, so it is a form, and on a modal form that assignment ends the modal loop the way a cancel button does. The alternative is to click the form's CancelButton, but I have no evidence that the dialog assigns one, and a null there would fail for a reason unrelated to what I want to check.

Dismissal also brings a trap. When the dialog is accepted, a dialog that never appears shows up as an unchanged HomeURL, and the assertion after it fails. When it is dismissed, an unchanged HomeURL is exactly what the test expects, so a dialog that never opens would look like success. The helper therefore ends by asserting that the answered flag is set. The flag already exists to stop the loop; now it also guards the result, and the accepting case gets a clearer failure message as a bonus.

The new test needs the menu open before it looks for its items, since the items are built on popup, and it uses the existing Open helper for that. It then picks the two commands by their texts, "&Home Page" and "&Set Home Page", instead of by position. Single fails loudly if either is missing or appears twice, and the test reads as what the user clicks.

Opening that menu probably looks into the favorites folder, and the favorites test already takes care that this is a fresh temporary directory, by pointing XDG_CONFIG_HOME elsewhere and restoring it in a finally block. A home page test that opens the same menu deserves the same protection, otherwise it depends on, and might even create, something in the developer's own configuration. I lift that setup into WithOwnFavorites, which runs a given body between the redirect and the cleanup, and the favorites test uses it as well. The order stays as it is: save the old value, redirect, run, restore, and delete the directory if it exists.

I considered adding the menu clicks to the favorites test instead, which would need no shared folder helper. That would make one test fail for two unrelated reasons and leave its name untrue. A separate test with a small shared helper is easier to read when something breaks.

Here is how the values move through the new test. The dialog opened from the menu receives START_PAGE and is accepted, so HomeURL should equal START_PAGE. The address text is then set to DEFAULT_HOME_URL, and clicking Home Page should bring it back to START_PAGE. Changing the text first is essential, because the form is itself opened on START_PAGE through InitialUrlOverride, and without the change a command that does nothing would pass.

Next the dialog is opened again, DEFAULT_HOME_URL is typed, and the dialog is dismissed. HomeURL should still be START_PAGE. Under the present timer code the same typed value could only be confirmed, which would make HomeURL the default address, so the case cannot be expressed at all today. I choose the default address as the rejected text because the existing test already relies on it differing from the start page, which saves me from introducing another address.

The start page address currently stands as a literal in several places of the home page test, and the new test needs it too. I gather it in a START_PAGE constant and use it in both. The value does not change, so the existing assertions compare the same strings as before, including the one after the serialized data is read back.

HomeURL is static, so a test that fails halfway could leave its start page behind for the next one. The new test resets the template data in a finally block, inside the using, while the form is still alive, as the existing test does at its end. I leave the existing reset where it is, since moving it is not needed for this purpose. The timer gains a using block, so it is disposed even when the opening action throws. The comment at the top of the file also needs mending, because it speaks of a single test that changes the home page and does not mention the new helpers.

What remains uncertain is the product code behind the menu. I expect Set Home Page to lead to the same dialog that HomePageDlg exposes, and Home Page to do what the toolbar button does, but that has to be checked by running the tests. If either expectation is wrong, the failure says something useful about the form, which is the point of covering these routes.

@@ -1,9 +1,9 @@
 /*
  * Drives the web browser form through its toolbar proxies and menu items and checks what it keeps:
  * the typed address list, the home page, a saved window's page and link, and favorites. Helpers
- * find the address combo box and named buttons among the toolbar proxies, and they raise a menu's
- * popup by reflection. The home page is a static on the template, so the test that changes it
- * resets it at the end.
+ * find the address combo box and named buttons among the toolbar proxies, raise a menu's popup by
+ * reflection, answer the home page dialog, and keep favorites in a temp folder. The home page is a
+ * static on the template, so the tests that change it reset it at the end.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
 {
 	public class WebBrowserTests
 	{
+		private const string START_PAGE = "http://127.0.0.1:1/start";
+
 		private static ToolbarTextComboBoxProxy Address(WebBrowserForm form)
 		{
 			// Single throws unless the toolbar holds exactly one text combo box proxy.
@@ -36,6 +38,61 @@
 			// OnPopup is protected on MenuItem, so it is called by reflection; the favorites menu
 			// builds its items on popup, as the item checks that follow each call show.
 			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+		}
+
+		private static void AnswerHomePageDialog(WebBrowserForm form, Action show, string url, bool accept)
+		{
+			// The user types the address into the home page dialog and confirms or dismisses it,
+			// again while the dialog is up, as under Mono a click while it is still being shown can
+			// be missed. (Under Mono a modal loop now and then ends before the first answer; the
+			// dialog is opened again then.)
+			bool answered = false;
+			using (Timer user = new Timer())
+			{
+				// Ticks from the message loop that the modal dialog runs; once the dialog is
+				// visible, the tick fills its only text box and answers it.
+				user.Interval = 50;
+				user.Tick += delegate
+				{
+					if (form.HomePageDlg != null && form.HomePageDlg.Visible)
+					{
+						form.HomePageDlg.Controls.OfType<TextBox>().Single().Text = url;
+						if (accept)
+							form.HomePageDlg.AcceptButton.PerformClick();
+						else
+							form.HomePageDlg.DialogResult = DialogResult.Cancel;
+						answered = true;
+					}
+				};
+				System.Windows.Forms.Application.DoEvents();
+				user.Start();
+				// Opens the dialog again until the timer has answered it, giving up after 20
+				// tries.
+				for (int i = 0; i < 20 && !answered; i++)
+					show();
+			}
+			// A dialog that never came up would otherwise pass for a dismissed one.
+			Assert.True(answered, "The home page dialog was never answered.");
+		}
+
+		private static void WithOwnFavorites(Action test)
+		{
+			// Mono gives no Favorites folder: the one of the application data is used.
+			string savedAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			string appData = Path.Combine(Path.GetTempPath(), "avalanche-favorites-" + Guid.NewGuid().ToString("N"));
+			// Points the configuration folder at a fresh temp folder while the test runs; the
+			// finally block puts the old value back and removes the folder if it was created.
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedAppData);
+				if (Directory.Exists(appData))
+					Directory.Delete(appData, true);
+			}
 		}
 
 		[Fact]
@@ -67,35 +124,11 @@
 		public void HomePageSetInTheDialogIsKeptWithTheWorkspaceAndOpenedByHome()
 		{
 			WebBrowserTemplate template = new WebBrowserTemplate();
-			template.InitialUrlOverride = "http://127.0.0.1:1/start";
+			template.InitialUrlOverride = START_PAGE;
 			using (WebBrowserForm form = (WebBrowserForm)template.NewForm(null))
 			{
-				// The user types the home page into the home page dialog and confirms, again while
-				// the dialog is up, as under Mono a click while it is still being shown can be missed.
-				// (Under Mono a modal loop now and then ends before the first answer; the dialog is
-				// opened again then.)
-				bool answered = false;
-				// Ticks from the message loop that the modal dialog runs; once the dialog is
-				// visible, the tick fills its only text box and clicks its accept button.
-				Timer user = new Timer();
-				user.Interval = 50;
-				user.Tick += delegate
-				{
-					if (form.HomePageDlg != null && form.HomePageDlg.Visible)
-					{
-						form.HomePageDlg.Controls.OfType<TextBox>().Single().Text = "http://127.0.0.1:1/start";
-						form.HomePageDlg.AcceptButton.PerformClick();
-						answered = true;
-					}
-				};
-				System.Windows.Forms.Application.DoEvents();
-				user.Start();
-				// Opens the dialog again until the timer has answered it, giving up after 20
-				// tries.
-				for (int i = 0; i < 20 && !answered; i++)
-					form.DoSetHomePage();
-				user.Dispose();
-				Assert.Equal("http://127.0.0.1:1/start", WebBrowserTemplate.HomeURL);
+				AnswerHomePageDialog(form, () => form.DoSetHomePage(), START_PAGE, true);
+				Assert.Equal(START_PAGE, WebBrowserTemplate.HomeURL);
 
 				HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
 				writer.BeginWrite();
@@ -109,15 +142,50 @@
 				reader.BeginRead(writer.ContentAsXml);
 				template.DeserializeTemplateData(reader, reader.ReadStream);
 				reader.EndRead();
-				Assert.Equal("http://127.0.0.1:1/start", WebBrowserTemplate.HomeURL);
+				Assert.Equal(START_PAGE, WebBrowserTemplate.HomeURL);
 
 				Address(form).Text = "http://127.0.0.1:1/other";
 				Button(form, WebBrowserTemplate.HOME_BUTTON).OnClick(null, EventArgs.Empty);
-				Assert.Equal("http://127.0.0.1:1/start", Address(form).Text);
+				Assert.Equal(START_PAGE, Address(form).Text);
 				// HomeURL is static, so resetting it here keeps this page from carrying into other
 				// tests.
 				template.ResetTemplateData();
 			}
+		}
+
+		[Fact]
+		public void HomePageIsSetAndOpenedFromTheMenuAndKeptWhenTheDialogIsDismissed()
+		{
+			WithOwnFavorites(delegate
+			{
+				WebBrowserTemplate template = new WebBrowserTemplate();
+				template.InitialUrlOverride = START_PAGE;
+				using (WebBrowserForm form = (WebBrowserForm)template.NewForm(null))
+				{
+					MenuItem favorites = form.TopLevelMenuItems.Single();
+					Open(favorites);
+					MenuItem homePage = favorites.MenuItems.Cast<MenuItem>().Single(i => i.Text == "&Home Page");
+					MenuItem setHomePage = favorites.MenuItems.Cast<MenuItem>().Single(i => i.Text == "&Set Home Page");
+					try
+					{
+						AnswerHomePageDialog(form, () => setHomePage.PerformClick(), START_PAGE, true);
+						Assert.Equal(START_PAGE, WebBrowserTemplate.HomeURL);
+
+						// The form was opened on the start page, so the text is changed first.
+						Address(form).Text = WebBrowserTemplate.DEFAULT_HOME_URL;
+						homePage.PerformClick();
+						Assert.Equal(START_PAGE, Address(form).Text);
+
+						// What is typed into a dismissed dialog is not taken over.
+						AnswerHomePageDialog(form, () => setHomePage.PerformClick(), WebBrowserTemplate.DEFAULT_HOME_URL, false);
+						Assert.Equal(START_PAGE, WebBrowserTemplate.HomeURL);
+					}
+					finally
+					{
+						template.ResetTemplateData();
+					}
+				}
+			});
 		}
 
 		[Fact]
@@ -149,14 +217,7 @@
 		[Fact]
 		public void AnAddressAddedToFavoritesIsListedInTheMenuAndOpenedFromIt()
 		{
-			// Mono gives no Favorites folder: the one of the application data is used.
-			string savedAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-			string appData = Path.Combine(Path.GetTempPath(), "avalanche-favorites-" + Guid.NewGuid().ToString("N"));
-			// Points the configuration folder at a fresh temp folder so that favorites added here
-			// land there; the finally block puts the old value back and removes the folder if it
-			// was created.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-			try
+			WithOwnFavorites(delegate
 			{
 				using (WebBrowserForm form = (WebBrowserForm)new WebBrowserTemplate().NewForm(null))
 				{
@@ -180,13 +241,7 @@
 					saved.PerformClick();
 					Assert.Equal("http://127.0.0.1:1/quotes", Address(form).Text);
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedAppData);
-				if (Directory.Exists(appData))
-					Directory.Delete(appData, true);
-			}
+			});
 		}
 	}
 }
